Several chart properties are read from one chosen series: its values, its X values, its marker style, the number of points in the secondary plot, and its data label type. When the chart has fewer series than the requested index, reading any of these fails with an Office interop exception instead of giving an answer. A document that simply lacks a series should get an ordinary answer, as a missing chart already does. Its ErrInfo should say which series was asked for and how many the chart has. Results for series that exist must stay the same.

Five of the property branches depend on a particular series of the chart. SeriesValues, SeriesXValues, MarkerStyle and SecondaryPlotCount each begin by casting chart.SeriesCollection(seriesIdx) to a MSWord.Series, and DataLabel asks the same call for HasDataLabels. None of them checks beforehand that the chart has that many series. The index is passed straight to Office, and Office raises an error when nothing sits at that position. That error leaves the method as an exception, so no answer object comes back at all.

The header comment describes a different contract. It says that only a wrong input type throws, and that a bad key or a missing chart is reported through ErrInfo on the returned answer. A missing series is the same sort of finding as a missing chart: the document was opened and understood, and it does not contain what the question asks about. It belongs in ErrInfo, and today the comment promises more than the series branches deliver.

Take a chart with two series, a seriesIdx of 4 and the SeriesValues key. Under the present lines the branch calls chart.SeriesCollection(4), the interop call fails, and neither KsAnswerTxt nor ErrInfo ever reaches the caller. Under the new lines the count of 2 is compared with 4 first, and the method returns an answer whose ErrInfo is "图表中没有第'4'个系列，图表共有2个系列!". KsAnswerTxt is not assigned on that path.

With the same chart and a seriesIdx of 2, the comparison is 2 < 2, which is false, so the second series is fetched with exactly the call used now and the branch carries on with it. The boundary matters because series are numbered from 1, which makes an index equal to the count the last valid one. A comparison written with <= would wrongly refuse the last series of every chart, so I want the test to be strictly less than.

I put the check in one private method, FindSeries, which takes the chart, the index and the answer. It returns the series, or fills ErrInfo and returns null. Repeating the count and the message in five branches would invite them to drift apart, and the wording ought to be identical whichever property is being read. Each branch then needs only a null test and a return of the answer.

A single check ahead of all the branches would be shorter, but it would be wrong. Properties that never touch a series, such as ChartType or the title caption, must still be readable when the series index happens to be too large. Guarding centrally would mean keeping a separate list of keys that need a series, and that list would have to be extended with every new branch. Placing the check where the series is fetched keeps the rule next to the need for it.

Wrapping the calls in a try and catch is the other obvious option, and I decide against it. An interop call can fail for reasons that have nothing to do with the index, for instance because Word is busy or the chart data is unavailable. Catching everything would label those failures as a missing series and give a misleading answer. Asking the collection for its Count settles the one question I care about and lets any other failure surface as it does now.

To read the count I call chart.SeriesCollection with Type.Missing, which is the interop way of leaving out the optional index and getting the whole collection. The result is cast to MSWord.SeriesCollection, in the same manner as the existing casts to MSWord.Series. The System namespace is already imported, so nothing new is needed at the top. The price is two or three extra interop calls per series property, which is small beside reading the values or walking the points.

The DataLabel branch deserves a little care. It works on the result of chart.SeriesCollection(seriesIdx) without a cast, and its later reads probably rely on late binding. I leave those reads alone and only test the outcome of FindSeries before them, so the label type is obtained as before. It also keeps two findings distinct: a series that exists without data labels still gets the error that branch already sets, while a series that does not exist gets the new message.

A chart with no series at all needs no special case. Its count is 0, so an index of 1 gives 0 < 1 and the message states that the chart has 0 series. The number quoted is always seriesIdx, the value actually used for the lookup, so the text describes what was searched for. SecondaryPlotCount likewise stops before it reads the length of XValues, and a missing series can therefore never be mistaken for a count of zero points.

Callers will notice one difference: a request that ended in an exception now ends in an answer with ErrInfo filled. The factory only constructs this class with its parameterless constructor, so nothing changes there. Code further up that treats an interop exception as a failed question probably copes with ErrInfo already, since missing charts are reported that way, but that should still be checked. The header comment also has to mention the series case, so that it matches what the method does.

A test should use a document whose chart has two series. For each of the five properties it should ask for index 3 and expect an answer rather than an exception, with an ErrInfo that names 3 and 2. It should then ask for index 2 and expect the same text as today, which pins the boundary. One more case should read ChartType with index 3 and still receive the chart type, proving that the check stays confined to the properties that need a series.

@@ -3,8 +3,9 @@
  * returns it as a string answer. GetKsAnswer casts the input to a document and turns the inherited
  * OpvbKey.PropKey into a WordChartEnu value. It then walks the inline shapes, counting only the
  * charts, and at the requested chart branches on that key. It fills KsAnswerTxt, or fills ErrInfo
- * when the property cannot be read. Only a wrong input type throws; a bad key or a missing chart
- * is reported through ErrInfo on the returned answer.
+ * when the property cannot be read. Only a wrong input type throws; a bad key, a missing chart or
+ * a series index beyond the last series of the chart is reported through ErrInfo on the returned
+ * answer.
  */
 using System;
 using System.Text;
@@ -147,7 +148,12 @@
                         }
                         else if (propKey == WordChartEnu.SeriesValues)
                         {
-                            MSWord.Series oSers = (MSWord.Series)chart.SeriesCollection(seriesIdx);
+                            MSWord.Series oSers = FindSeries(chart, seriesIdx, ksAnswer);
+                            if (oSers == null)
+                            {
+                                return ksAnswer;
+                            }
+
                             StringBuilder sb = new StringBuilder();
                             // Values comes back from COM as an object that is treated as an Array.
                             // Each element is appended through ScoringConst.JoinToString, and the
@@ -162,7 +168,12 @@
                         }
                         else if (propKey == WordChartEnu.SeriesXValues)
                         {
-                            MSWord.Series oSers = (MSWord.Series)chart.SeriesCollection(seriesIdx);
+                            MSWord.Series oSers = FindSeries(chart, seriesIdx, ksAnswer);
+                            if (oSers == null)
+                            {
+                                return ksAnswer;
+                            }
+
                             StringBuilder sb = new StringBuilder();
                             // Same joining as for Values, but over the category (X) values of the
                             // chosen series.
@@ -176,7 +187,12 @@
                         }
                         else if (propKey == WordChartEnu.MarkerStyle)
                         {
-                            MSWord.Series series = (MSWord.Series)chart.SeriesCollection(seriesIdx);
+                            MSWord.Series series = FindSeries(chart, seriesIdx, ksAnswer);
+                            if (series == null)
+                            {
+                                return ksAnswer;
+                            }
+
                             ksAnswer.KsAnswerTxt = series.MarkerStyle.ToString();
                         }
                         else if (propKey == WordChartEnu.HasChartTypeContent)
@@ -187,7 +203,12 @@
                         }
                         else if (propKey == WordChartEnu.SecondaryPlotCount)
                         {
-                            MSWord.Series oSers = (MSWord.Series)chart.SeriesCollection(seriesIdx);
+                            MSWord.Series oSers = FindSeries(chart, seriesIdx, ksAnswer);
+                            if (oSers == null)
+                            {
+                                return ksAnswer;
+                            }
+
                             // The number of points is taken from the length of XValues, and Points
                             // is indexed from 1 to that length. For example, with 5 X values where
                             // points 4 and 5 sit in the secondary plot, the answer is "2".
@@ -207,6 +228,12 @@
                         }
                         else if (propKey == WordChartEnu.DataLabel)
                         {
+                            // A missing series is a different error from a series without labels.
+                            if (FindSeries(chart, seriesIdx, ksAnswer) == null)
+                            {
+                                return ksAnswer;
+                            }
+
                             // Without data labels an error is set; otherwise the label type is
                             // converted to its string form.
                             if (chart.SeriesCollection(seriesIdx).HasDataLabels)
@@ -243,6 +270,30 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 获得图表中指定序号的系列，不存在时在答案中写入错误信息
+        /// </summary>
+        /// <param name="chart">图表对象</param>
+        /// <param name="seriesIdx">系列序号，从1开始</param>
+        /// <param name="ksAnswer">系列不存在时写入ErrInfo的答案</param>
+        /// <returns>返回找到的系列，不存在时返回null</returns>
+        private MSWord.Series FindSeries(MSWord.Chart chart, int seriesIdx, KsAnswerOfString ksAnswer)
+        {
+            // Leaving the index out returns the whole collection, so the count can be checked
+            // before Office is asked for a series that may not exist.
+            MSWord.SeriesCollection allSeries = (MSWord.SeriesCollection)chart.SeriesCollection(Type.Missing);
+            int seriesCount = allSeries.Count;
+
+            // Series are numbered from 1, so an index equal to the count is the last valid one.
+            if (seriesCount < seriesIdx)
+            {
+                ksAnswer.ErrInfo = "图表中没有第'" + seriesIdx.ToString() + "'个系列，图表共有" + seriesCount.ToString() + "个系列!";
+                return null;
+            }
+
+            return (MSWord.Series)chart.SeriesCollection(seriesIdx);
+        }
+
         #endregion
 
         #region 私有成员
